A touch that starts while a plant or weed is still gliding back is supposed to be ignored, but only its start is. Its moves and release still act, so the entity jumps, and a plant's dirt mound can end up misplaced and permanently hidden. Such a touch should have no effect at all, tap included. The mound should always return to the position and visibility it had before the drag, and a mound that no drag has moved should be left alone. Also, a weed that has been pulled out must not snap back when the finger drops low.

The trouble starts in OnTouchBegan. It returns early when removal is pending, when an iTween runs on the object, or when the plant is in a TransitionState. Nothing remembers that refusal. OnTouchMove checks only the TransitionState, and OnTouchEnd checks that and the pending removal. A touch refused because of a running tween therefore goes on to deliver moves and a release that are treated as genuine.

Those later events work from stale data. m_InitialPosition is assigned only after the early return, and m_StartTouchFingerPosition is probably recorded by base.OnTouchBegan, which is skipped too. Both values still belong to the previous touch. Suppose that touch began at (400,300) on an entity at (400,300), and the finger now lands at (500,300) during the return tween. A move of one unit to (501,300) measures 101 from the old start, well past the threshold of 5, so a drag begins at once and the entity is sent to x 501.

The mound suffers more than the entity. When a drag starts, the present code saves the mound's localPosition, moves it under the entity's parent, resets m_DirtMoundWasActiveAtTouchBegin to false, and sets it to true only if the mound is active on a plant. That is right once. Done again while the mound is still out under the parent, it saves a position measured in the parent's space and finds the mound already hidden.

With numbers: take an unscaled parent at the origin, a plant at (400,300,0) and a mound at local (0,-30,0). The first drag saves (0,-30,0) and hides the mound, which now sits at local (400,270,0) under the parent. The stray second drag saves (400,270,0) and leaves the flag false. When the move completes, the mound goes back under the plant at (400,270,0), which is (800,570,0) in the world, and nothing re-enables it. Under the new lines the stray touch never becomes a drag, so the mound returns to (0,-30,0) and is shown.

The smallest remedy would be to repeat the iTween check in OnTouchMove and OnTouchEnd. I reject it because it asks the wrong question. A tween may finish between the ignored start and the next move, and the stale start would then be used after all. Conversely, a tween that begins during a legitimate drag would freeze it. What matters is whether this touch was accepted when it began, and that has to be stored.

So I replace m_IsBeingDrag with a small three-value stage: no accepted touch, pressed, dragging. A second boolean beside the existing one would also work, but it allows a combination that means nothing, dragging without an accepted touch. An accepted start sets the pressed stage, crossing TAP_THRESHOLD moves it to dragging, and the end clears it. A refused start clears it as well, which matters if an earlier touch was cut off without its end being handled.

In OnTouchEnd I read the stage into a local and clear the field before anything else. Today m_IsBeingDrag is reset only on the last line, so an end swallowed by the TransitionState check leaves it true, and the next touch counts as a drag from its first move, with no threshold. Clearing first removes that leftover on every path. The branch between tap and drag then uses the local value, so an accepted touch that never crosses the threshold still reaches OnEntityTap, and a drag still passes the same computed position to base.OnTouchEnd.

One consequence is deliberate: a tap made while a tween runs no longer reaches OnEntityTap. At present it does, because the release finds m_IsBeingDrag false. PlantEntity extends that method, so its own tap response is skipped in that window too. The comment above the check already says such touches are ignored, and tapping mid-return re-parents the mound to a moving entity, so I take that comment as the intended rule.

The mound needs its own protection as well, because the stage alone does not cover every path. If a plant enters a TransitionState in mid-drag, its end is swallowed and the mound may stay detached until a later accepted touch. I therefore record whether the mound is detached. Detaching one that is already out does nothing, which keeps the first saved position and visibility. The re-parenting and the activeInHierarchy test stay in their current order.

Restoring is written out twice today, in OnMoveToComplete and SetPlacedVisuals, and OnEntityTap holds a weaker version that only re-parents. I bring them to one method that acts only on a detached mound. This also fixes a quieter flaw: if SetPlacedVisuals runs on an entity that has never been dragged, m_DirtMoundLocalPosition is still its default zero, so the mound is moved to local (0,0,0). With the guard it stays where it is. A tap that finds a mound left out now puts it back fully, visibility included.

The weed problem lies in the order of two checks in OnTouchMove. The removal check sets m_WaitingForDestruction, and the low check that follows never looks at it. Take a weed at (100,100) whose move puts it at (300,89). The distance is about 200.3, at or beyond DRAG_MAX_DISTANCE, so removal starts; then the height difference of -11 is below -10, so all touches are cancelled and the weed is sent back too. It can also happen on a later move while the removal is still pending.

I let removal win by adding the pending flag to the low check. The other choice, testing for low first, would make a sideways pull that dips slightly fail where today it succeeds. A weed at (100,89) is only 11 away, so it still cancels and snaps back as now. I leave the call order of CancelAllTouches and ReturnToOriginalPosition alone, and I do not touch the stage there: whether CancelAllTouches delivers an end to the entity still has to be checked, and the stage behaves sensibly either way, since any later start either sets it to pressed or clears it.

The TransitionState expression appears in all three touch methods, and since I am changing each of those conditions, I move it into one private property. The stage, the property and the mound methods are private, and every public and protected signature stays the same, so WeedEntity, PlantEntity and the GoToCustomization call from the wish icon compile unchanged. The header comment also needs correcting, since it describes when the mound is restored and which touches are ignored.

Tests should pin the sequences, not single calls. A start refused during a tween, followed by moves and an end, must leave position, mound and tap handler untouched, even if the tween finishes in between. A normal plant drag must restore the mound's saved local position and visibility. SetPlacedVisuals without a drag must not move the mound. A move of (3,4) must still start a drag, and a shorter one must still end as a tap. A weed offset of (200,-11) must start removal without a snap back, while (0,-11) must snap back without removal.

@@ -1,10 +1,13 @@
 /*
  * Handles touch input for garden plants and weeds that can be tapped or dragged. A touch becomes a
  * drag once the finger moves at least TAP_THRESHOLD from its start; otherwise, on release, it
- * counts as a tap. During a drag the dirt mound is moved under the entity's parent, and hidden for
- * plants. It is restored at its saved local position when the move completes or the placed visuals
- * are set. Weeds tilt toward the drag and are removed once pulled DRAG_MAX_DISTANCE. Plants whose
- * current state is a TransitionState ignore touches.
+ * counts as a tap. The moves and the end of a touch are followed only if its start was accepted. A
+ * start is ignored while an iTween runs on the entity or while its removal is pending, and plants
+ * whose current state is a TransitionState ignore touches altogether. During a drag the dirt mound
+ * is moved under the entity's parent, and hidden for plants. A mound moved this way is restored at
+ * its saved local position when the move completes, the placed visuals are set or the entity is
+ * tapped. Weeds tilt toward the drag and are removed once pulled DRAG_MAX_DISTANCE, after which
+ * they no longer snap back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +43,18 @@
             /// </summary>
             private bool                  m_WaitingForDestruction;
             /// <summary>
-            /// True from the move that crosses TAP_THRESHOLD until the touch ends.
-            /// </summary>
-            private bool                  m_IsBeingDrag;
+            /// NONE while no accepted touch is on the entity, PRESSED from an accepted start until
+            /// TAP_THRESHOLD is crossed, DRAGGING from then until the touch ends.
+            /// </summary>
+            private enum eTouchStage { NONE, PRESSED, DRAGGING }
+            /// <summary>
+            /// Stage of the touch being followed. An ignored start sets it to NONE.
+            /// </summary>
+            private eTouchStage           m_TouchStage;
+            /// <summary>
+            /// True from the drag that moves the mound out of this entity until it is restored.
+            /// </summary>
+            private bool                  m_DirtMoundIsDetached;
             private Vector3               m_DirtMoundLocalPosition;
             /// <summary>
             /// Set true only for a PlantEntity whose mound was active, so the restore steps
@@ -57,6 +69,14 @@
         public PlantEntity PlantEntity { get { return m_PlantEntity; } set { m_PlantEntity = value; } }
 
         public GameObject DirtMound { get { return m_DirtMound; } }
+
+        /// <summary>
+        /// True while this is a plant whose current state is a TransitionState.
+        /// </summary>
+        private bool IsWaitingForHarvest
+        {
+            get { return (this is PlantEntity) && (((PlantEntity)this).PlantContext.CurrentState as PlantState) is TransitionState; }
+        }
     #endregion
 
     #region methods
@@ -87,52 +107,43 @@
         public override void OnTouchBegan(Vector3 touchPosition)
         {
             // Touches are ignored while removal is pending, while any iTween runs on this object,
-            // or while the plant sits in a TransitionState.
-            bool isWaitingForHarvest = (this is PlantEntity) && (((PlantEntity)this).PlantContext.CurrentState as PlantState) is TransitionState;
-            if(m_WaitingForDestruction || iTween.Count(gameObject) > 0 || isWaitingForHarvest)
-                return;
+            // or while the plant sits in a TransitionState. Dropping the stage to NONE makes the
+            // moves and the end of an ignored touch have no effect either.
+            if(m_WaitingForDestruction || iTween.Count(gameObject) > 0 || IsWaitingForHarvest)
+            {
+                m_TouchStage = eTouchStage.NONE;
+                return;
+            }
 
             base.OnTouchBegan(touchPosition);
 
             // Drag positions are measured from this point.
             m_InitialPosition = transform.position;
+            m_TouchStage = eTouchStage.PRESSED;
         }
 
         public override void OnTouchMove(Vector3 touchPosition)
         {
-            bool isWaitingForHarvest = (this is PlantEntity) && (((PlantEntity)this).PlantContext.CurrentState as PlantState) is TransitionState;
-            if(isWaitingForHarvest)
+            if(m_TouchStage == eTouchStage.NONE || IsWaitingForHarvest)
                 return;
 
             // Example: with the touch started at (0,0), a move to (3,4) is 5 away, which reaches
             // the threshold and starts the drag.
-            if(Vector2.Distance(m_StartTouchFingerPosition, touchPosition) >= TAP_THRESHOLD && !m_IsBeingDrag)
-            {
-                m_IsBeingDrag = true;
+            if(Vector2.Distance(m_StartTouchFingerPosition, touchPosition) >= TAP_THRESHOLD && m_TouchStage == eTouchStage.PRESSED)
+            {
+                m_TouchStage = eTouchStage.DRAGGING;
                 if(m_Roots != null && this is WeedEntity)
                 {
                     m_Roots.StartRootsPulling();
                 }
-                if(null != m_DirtMound)
-                {
-                    m_DirtMoundLocalPosition = m_DirtMound.transform.localPosition;
-                    // Re-parenting to the entity's parent keeps the mound in place while the
-                    // entity follows the finger.
-                    m_DirtMound.transform.parent = transform.parent;
-                    m_DirtMoundWasActiveAtTouchBegin = false;
-                    if( (this is PlantEntity) && m_DirtMound.activeInHierarchy)
-                    {
-                        m_DirtMoundWasActiveAtTouchBegin = true;
-                        m_DirtMound.SetActive(false);
-                    }
-                }
-            }
-
-            if(!m_IsBeingDrag)
+                DetachDirtMound();
+            }
+
+            if(m_TouchStage != eTouchStage.DRAGGING)
                 return;
 
             float plantZPosition = m_InitialPosition.z;
-            if(this is PlantEntity && m_IsBeingDrag)
+            if(this is PlantEntity)
             {
                 // A dragged plant is held at a fixed z of -980; a weed keeps its initial z.
                 plantZPosition = -980;
@@ -161,8 +172,9 @@
                 }
 
                 // Example: an initial y of 100 and a current y of 89 give -11, which is below -10,
-                // so all touches are cancelled and the weed snaps back.
-                if(currentPosition.y - m_InitialPosition.y < -DRAG_TOO_LOW_THRESHOLD)
+                // so all touches are cancelled and the weed snaps back. A weed that is already
+                // pulled out, even by this same move, is left to its removal instead.
+                if(!m_WaitingForDestruction && currentPosition.y - m_InitialPosition.y < -DRAG_TOO_LOW_THRESHOLD)
                 {
                     TouchManager.Instance.CancelAllTouches();
                     ReturnToOriginalPosition();
@@ -172,13 +184,16 @@
 
         public override void OnTouchEnd(Vector3 touchPosition)
         {
-            bool isWaitingForHarvest = (this is PlantEntity) && (((PlantEntity)this).PlantContext.CurrentState as PlantState) is TransitionState;
-            if(m_WaitingForDestruction || isWaitingForHarvest)
+            // The stage is cleared even when the end is ignored, so that nothing of this touch
+            // carries over to the next one.
+            eTouchStage endedStage = m_TouchStage;
+            m_TouchStage = eTouchStage.NONE;
+            if(endedStage == eTouchStage.NONE || m_WaitingForDestruction || IsWaitingForHarvest)
                 return;
 
             // The roots-pull loop is stopped on every touch end that is not ignored.
             AudioManager.Instance.StopLoopingSFX("RootsPull", false);
-            if (!m_IsBeingDrag)
+            if (endedStage == eTouchStage.PRESSED)
             {
                 OnEntityTap();
             }
@@ -189,17 +204,12 @@
                 Vector3 currentPosition = new Vector3(m_InitialPosition.x + relativeMove.x, m_InitialPosition.y + relativeMove.y, m_InitialPosition.z);
                 base.OnTouchEnd(currentPosition);
             }
-            m_IsBeingDrag = false;
         }
 
         public virtual void OnEntityTap()
         {
-            if(m_DirtMound != null)
-            {
-                // On a tap the mound is re-parented to this entity; it was only detached if a drag
-                // had started.
-                m_DirtMound.transform.parent = transform;
-            }
+            // Only matters when an earlier drag was cut off before its mound was restored.
+            RestoreDirtMound();
             if (m_Roots != null)
                 m_Roots.CurrentState = Roots.eState.IDLE;
         }
@@ -231,30 +241,52 @@
         {
             if(m_Roots != null)
                 m_Roots.HideRoots();
-            if(m_DirtMound != null)
-            {
-                // OnMoveToComplete and SetPlacedVisuals restore the mound in the same way.
-                if(m_DirtMoundWasActiveAtTouchBegin)
-                {
-                    m_DirtMound.SetActive(true);
-                }
-                m_DirtMound.transform.parent = transform;
-                m_DirtMound.transform.localPosition = m_DirtMoundLocalPosition;
-            }
+            RestoreDirtMound();
         }
 
         protected override void SetPlacedVisuals()
         {
             base.SetPlacedVisuals();
-            if(m_DirtMound != null)
-            {
-                if(m_DirtMoundWasActiveAtTouchBegin)
-                {
-                    m_DirtMound.SetActive(true);
-                }
-                m_DirtMound.transform.parent = transform;
-                m_DirtMound.transform.localPosition = m_DirtMoundLocalPosition;
-            }
+            RestoreDirtMound();
+        }
+
+        /// <summary>
+        /// Leaves the mound behind when a drag starts, and hides it for plants. A mound that is
+        /// still detached keeps the position and visibility saved by the earlier drag.
+        /// </summary>
+        private void DetachDirtMound()
+        {
+            if(m_DirtMound == null || m_DirtMoundIsDetached)
+                return;
+
+            m_DirtMoundIsDetached = true;
+            m_DirtMoundLocalPosition = m_DirtMound.transform.localPosition;
+            // Re-parenting to the entity's parent keeps the mound in place while the entity
+            // follows the finger.
+            m_DirtMound.transform.parent = transform.parent;
+            m_DirtMoundWasActiveAtTouchBegin = (this is PlantEntity) && m_DirtMound.activeInHierarchy;
+            if(m_DirtMoundWasActiveAtTouchBegin)
+            {
+                m_DirtMound.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DetachDirtMound. A mound that is not detached is left as it is, since nothing
+        /// has been saved for it.
+        /// </summary>
+        private void RestoreDirtMound()
+        {
+            if(m_DirtMound == null || !m_DirtMoundIsDetached)
+                return;
+
+            m_DirtMoundIsDetached = false;
+            if(m_DirtMoundWasActiveAtTouchBegin)
+            {
+                m_DirtMound.SetActive(true);
+            }
+            m_DirtMound.transform.parent = transform;
+            m_DirtMound.transform.localPosition = m_DirtMoundLocalPosition;
         }
 
         private void OnRootsReturned()
